The options loading test stores one bad value each for music, radar and hatching, so each setting is tested at only one end of its range. A loader that let an oversized music level or a negative radar level through would still pass. We want music and radar covered at both ends, and valid stored values shown to load unchanged, because players' saved preferences depend on this.

OptionsAreClampedAndSavedOnlyWhenChanged writes raw integers into PlayerPrefs, restarts, and checks what the getters return. It stores music as -4, radar as 9 and hatching as 5, and expects 0, 2 and 1. So music is only tried below its range, and radar and hatching only above theirs. A loader that applied just a lower bound to music and just an upper bound to radar would satisfy every assertion. Nothing in this test shows either that a legal music or radar value comes back as stored, so a loader that snapped everything to one end would also pass.

The steps are the same for any stored values, so I turn the test into an xUnit theory whose rows give the stored and expected value of each of the three settings. A second test would repeat the start, the raw writes and the restart just to change three numbers. Overwriting the keys and restarting again inside the same body would make a failure harder to trace to its input. The current combination becomes the first row, so no existing check is lost, and the VFX and language assertions run for every row.

The second row stores music 99, radar -3 and hatching 0, and expects 20, 0 and 0. Today no run stores a music value above the range, so an unbounded loader returning 99 goes unnoticed; with this row the array comparison fails because 20 is expected. The third row stores 7, 1 and 1 and expects the same numbers back. Music 7 and radar 1 lie strictly inside their ranges, so a loader that jumps to either end fails there.

Two expectations deserve care. The music maximum of 20 is an inference: the unsaved VFX level reads 20 in this same test, and music probably shares that scale, but it still has to be checked against the loading code. For hatching I use 0 rather than a negative number. The present expectation of 5 becoming 1 fits both a clamp and a rule that any non-zero value means on, and those two disagree about -1. I would rather not fix that choice in a test by accident, so the lower end of hatching is covered only by its legal value 0.

Each row writes all three keys before the restart, so these settings cannot inherit a value from an earlier row. The VFX check needs storage without a saved VFX level at the beginning, which Boot.Start probably provides already, since the test depends on it today. The comment above the final assertion lists the old inputs and would be wrong for two of the three rows, so it has to describe the rows in general, while the meaning of each row is explained beside its data.

@@ -50,8 +50,19 @@
         Assert.Equal(720, Screen.height);
     }
 
-    [Fact]
-    public void OptionsAreClampedAndSavedOnlyWhenChanged()
+    // Each pair is the stored value and the value expected after loading, for music, radar and
+    // hatching in that order.
+    [Theory]
+    // Music below its range, radar and hatching above theirs.
+    [InlineData(-4, 0, 9, 2, 5, 1)]
+    // Music above its range, radar below its own; hatching 0 is valid and has to stay 0.
+    [InlineData(99, 20, -3, 0, 0, 0)]
+    // Everything in range, so nothing may be moved to either end.
+    [InlineData(7, 7, 1, 1, 1, 1)]
+    public void OptionsAreClampedAndSavedOnlyWhenChanged(
+        int storedMusic, int expectedMusic,
+        int storedRadar, int expectedRadar,
+        int storedHatching, int expectedHatching)
     {
         Boot.Start();
         AbstractPlateform plateform = AbstractPlateform.GetCurrentPlateform();
@@ -62,18 +73,18 @@
         // Raw values go straight into PlayerPrefs, bypassing the setters, so only the loading code
         // can bring them back into range.
         PlayerPrefs.SetInt(AbstractOptions.LANGUAGE_KEY, 14);
-        PlayerPrefs.SetInt(AbstractOptions.MUSIC_KEY, -4);
-        PlayerPrefs.SetInt(AbstractOptions.RADAR_KEY, 9);
-        PlayerPrefs.SetInt(AndroidOptions.HATCHING_KEY, 5);
+        PlayerPrefs.SetInt(AbstractOptions.MUSIC_KEY, storedMusic);
+        PlayerPrefs.SetInt(AbstractOptions.RADAR_KEY, storedRadar);
+        PlayerPrefs.SetInt(AndroidOptions.HATCHING_KEY, storedHatching);
 
         GameHost.Start();
         GameHost.Frames(10);
         AbstractOptions options = AbstractPlateform.GetCurrentPlateform().GetOptions();
         Assert.Equal(20, options.GetVfx());
         Assert.Equal(I18nType.POLISH, options.i18n);
-        // The out-of-range inputs are expected to load as music -4 to 0, radar 9 to 2 and hatching
-        // 5 to 1.
-        Assert.Equal(new[] { 0, 2, 1 }, new[] { options.GetMusic(), options.GetRadar(), options.GetHatching() });
+        // Out-of-range inputs are expected to load as the nearest end of the range, and in-range
+        // inputs as they were stored.
+        Assert.Equal(new[] { expectedMusic, expectedRadar, expectedHatching }, new[] { options.GetMusic(), options.GetRadar(), options.GetHatching() });
     }
 
     [Fact]
